The free moves window picks the friend to ask purely at random among everyone whose last request has expired. A friend who was bothered just over one virality lifetime ago is as likely to be drawn as one who has never been asked, so the same people can be nagged repeatedly while others are never reached.

Friends who were never asked should come first, still at random among themselves. After them should come whoever was asked longest ago, including when a request fails and another friend is tried. Entries without an id should be passed over. The lifetime rule and the fallback to the full friend list stay.

FriendsInvite draws one index with Random.Range over the whole pool, removes that friend, and only then asks whether they were contacted recently. If they were, it calls itself on what is left. The only question it ever puts to the history is yes or no: is this friend inside the lifetime or not.

That throws away information the game already has. The data behind the check is a timestamp per friend, kept in UserData.instance.friendsRequestLife, and the comment on IsNotificationFriend describes comparing that stored time with viralityLifetime. Once the lifetime has passed, a friend asked a moment beyond it and a friend with no entry at all become equal. For a feature that depends on strangers' patience, this is the wrong kind of fairness: the window should spread requests out before it returns to anyone.

Take the numbers from that comment, a lifetime of 100, and a pool of four: A has no entry, B was asked 150 ago, C 400 ago and D 40 ago. Under the present lines D is rejected if drawn and the draw repeats, so A, B and C each end up chosen with a chance of one in three. Two times out of three the player bothers somebody who has already had a request, although A has never had one. With the new selection A is chosen every time.

The same pool shows the retry path. If the request to A fails, the present lines draw again, and B and C are equally likely. Under the new lines C follows, because 400 ago is older than 150 ago, then B, and after B only D remains. D is inside the lifetime, so the index comes back as -1 and the code goes to GetFriends, which is also where the present lines finish once they have drawn and discarded D.

Ordering cannot be had from a draw-then-check recursion, because a single drawn friend says nothing about the others. I therefore separate choosing from sending. GetNextFriendIndex walks the pool once, gathers the indices with no stored request, and remembers the expired entry with the smallest timestamp. It returns a random member of the first group if there is one, otherwise the oldest entry, otherwise -1. FriendsInvite is then left with taking that friend out of the pool and sending.

I consider sorting the pool once when it arrives and popping from the front. That would also work, but it needs a shuffle for the friends without history, and it freezes a judgement that the current code makes afresh at each pick. A failed friend is recorded in the history before the next attempt, so if a list contained the same person twice, a frozen order could ask them again. Scanning on each pick keeps reading the history as it stands, and a friend list is short enough that one pass per request costs nothing worth saving.

I keep the first group random on purpose. Taking the first friend without history would always favour whoever the platform lists first, and many players with common friends would probably converge on the same few people. Among expired friends I do want a fixed order, since the age of the request is the whole point. If two expired timestamps are equal, the strict comparison leaves the earlier list position in place, which is harmless.

The lifetime boundary stays where it is, because the new scan calls IsNotificationFriend unchanged rather than repeating the comparison. The preference only orders friends who were already eligible; it never makes someone inside the lifetime eligible. I decide against using the least recently asked friend as a last resort when everybody is still inside it, since that would weaken the protection the lifetime exists for.

The pool handling changes slightly. Today every drawn friend is removed, including those rejected as recent. Now only the friend about to be asked is removed, and recent ones stay in the list and are skipped each time. Termination still holds: each send shrinks the pool by one, so n friends allow at most n picks, and a pool holding only recent friends yields -1 at once. The comments that speak of a list running out need rewording, because a list with nobody left to ask may no longer be empty.

Reading the whole pool has one consequence I have to deal with. At present a friend entry without an id matters only if it happens to be drawn. With a full scan, its missing key would reach the history lookup on every pick, and a dictionary lookup with a null key would probably throw. Such an entry cannot be asked anyway, so the scan passes over it before touching the history. That is a small visible difference and belongs to the request.

The platform differences have to survive exactly. The id comes from "uid" on "ok" and from "id" elsewhere, and on PlatformFB the history is looked up by first name, a space and last name. Both rules are needed while scanning and the id is needed again when sending, so I give each a small helper, GetFriendPid and GetRequestKey. The choice between Notification and Invite keeps its condition, with the same wall message and callback. What still has to be checked is that the friendId stored after a response on PlatformFB is really the full name; the present lookup relies on that just as much, and if it is not, every friend there would look as though they had never been asked.

The two lists keep their precedence. The invite list is used up first, expired friends included, before the full list is fetched. Somebody in the full list who has never been asked therefore waits until the invite list has nobody left. Merging both lists would need two fetches for every press and would blur the distinction that _inviteFriend carries, so I leave it alone. WindowsManager opens this window through Load with the level data, the turn flag and the action, and none of that is involved.

One trade-off deserves naming. A response that is neither success nor failure only hides loading. If every eligible friend has an expired request and the player presses ask again after such a response, the oldest one will probably come up once more, where a random draw might have produced somebody else. I accept that, as the friend was not recorded as asked and so is still the one who has waited longest.

A test should pin the order with the pool above: A first, then C, then B after successive failures, then the full list, and never D. It should also cover a pool with several friends without history, where any of them may be picked but no expired friend may be, and a friend exactly at the lifetime, who is still skipped. Finally, an entry without an id among valid ones should neither be sent to nor stop the others from being asked, and on PlatformFB the lookup should go by name while the request goes out to the id.

@@ -1,7 +1,8 @@
 /*
  * After a lost level, offers extra turns or a bomb-related boost in exchange for inviting one
- * friend. The ask button fetches invitable friends and picks one at random who was not asked
- * within the virality lifetime. If no such friend is left, it falls back once to the full friend
+ * friend. The ask button fetches invitable friends and picks one who was not asked within the
+ * virality lifetime: friends never asked come first, at random, then the one asked longest ago.
+ * If no such friend is left, it falls back once to the full friend
  * list, then shows an error. A successful response applies the boost and resumes play, or runs the
  * stored action. A failed response marks that friend and tries another one.
  */
@@ -49,6 +50,10 @@
     /// </summary>
     bool _inviteFriend;
 	string[] _pids = new string[]{};
+	/// <summary>
+	/// Friends of the list in use. Only a friend who is about to be asked is removed; recently asked
+	/// ones stay and are skipped on every pick.
+	/// </summary>
 	List<JToken> _friends = new List<JToken>();
 
 	protected override void Start()
@@ -92,39 +97,22 @@
 	}
 
 	/// <summary>
-	/// Picks a random friend, removes them from the pool and sends if they were not asked recently;
-	/// otherwise it recurses on the smaller pool, so n friends allow at most n picks. Ids come from
-	/// "uid" on "ok" and from "id" elsewhere. On PlatformFB the recent-request check uses the full
-	/// name instead of the id.
+	/// Takes the next friend to ask out of the pool and sends the request. A failed response calls
+	/// this again with the smaller pool, so n friends allow at most n picks. When the pool has
+	/// nobody left to ask, it turns to GetFriends.
 	/// </summary>
 	private void FriendsInvite(List<JToken> friends)
 	{
 		_friends = friends;
 
-		if (_friends.Count > 0) {
-			int index = Random.Range (0, _friends.Count);
-			string pid;
-			if (SettingsManager.IsPlatform ("ok")) {
-				pid = (string)friends [index] ["uid"];
+		int index = GetNextFriendIndex ();
+		if (index >= 0) {
+			_pids = new string[]{ GetFriendPid (_friends [index]) };
+			_friends.RemoveAt (index);
+			if (SettingsManager.IsPlatform ("ok") && !_inviteFriend) {
+				PlatformCurrent.Notification (_virLibItem.wallMessage, _pids, CallBackFriendInvite);
 			} else {
-				pid = (string)friends [index] ["id"];
-			}
-			string name = (string)friends [index] ["first_name"] + " " + (string)friends [index] ["last_name"];
-			_friends.RemoveAt (index);
-			if ((SettingsManager.IsPlatform (PlatformFB.name) && !IsNotificationFriend (name))
-				|| (!SettingsManager.IsPlatform (PlatformFB.name) && !IsNotificationFriend (pid))) {
-				_pids = new string[]{ pid };
-				if (SettingsManager.IsPlatform ("ok") && !_inviteFriend) {
-					PlatformCurrent.Notification (_virLibItem.wallMessage, _pids, CallBackFriendInvite);
-				} else {
-					PlatformCurrent.Invite (_virLibItem.wallMessage, _pids, CallBackFriendInvite);
-				}
-
-			} else if (_friends.Count > 0) {
-				FriendsInvite (_friends);
-			} else {
-                _inviteFriend = false;
-				GetFriends ();
+				PlatformCurrent.Invite (_virLibItem.wallMessage, _pids, CallBackFriendInvite);
 			}
 		} else {
             _inviteFriend = false;
@@ -133,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// The first call fetches all friends into FriendsInvite. A second call means both lists ran
-	/// out, so loading is hidden and an error alert is shown.
+	/// The first call fetches all friends into FriendsInvite. A second call means neither list has
+	/// anyone left to ask, so loading is hidden and an error alert is shown.
 	/// </summary>
 	private void GetFriends()
 	{
@@ -148,6 +136,58 @@
 	}
 
 	/// <summary>
+	/// Index in the pool of the friend to ask next, or -1 when nobody can be asked. Friends without
+	/// a stored request win, at random among themselves; otherwise it is the one asked longest ago.
+	/// Friends asked within the virality lifetime and entries without an id are skipped.
+	/// </summary>
+	private int GetNextFriendIndex()
+	{
+		List<int> neverAsked = new List<int>();
+		int oldestIndex = -1;
+		int oldestTime = 0;
+
+		for (int i = 0; i < _friends.Count; i++) {
+			string key = GetRequestKey (_friends [i]);
+			if (string.IsNullOrEmpty (GetFriendPid (_friends [i])) || IsNotificationFriend (key)) {
+				continue;
+			}
+			if (!UserData.instance.friendsRequestLife.ContainsKey (key)) {
+				neverAsked.Add (i);
+				continue;
+			}
+			int time = System.Convert.ToInt32 (UserData.instance.friendsRequestLife [key]);
+			if (oldestIndex < 0 || time < oldestTime) {
+				oldestIndex = i;
+				oldestTime = time;
+			}
+		}
+
+		if (neverAsked.Count > 0) {
+			return neverAsked [Random.Range (0, neverAsked.Count)];
+		}
+		return oldestIndex;
+	}
+
+	/// <summary>
+	/// Id the request is sent to: "uid" on "ok" and "id" elsewhere.
+	/// </summary>
+	private string GetFriendPid(JToken friend)
+	{
+		return (string)friend [SettingsManager.IsPlatform ("ok") ? "uid" : "id"];
+	}
+
+	/// <summary>
+	/// Key of the friend's stored request: the full name on PlatformFB and the id elsewhere.
+	/// </summary>
+	private string GetRequestKey(JToken friend)
+	{
+		if (SettingsManager.IsPlatform (PlatformFB.name)) {
+			return (string)friend ["first_name"] + " " + (string)friend ["last_name"];
+		}
+		return GetFriendPid (friend);
+	}
+
+	/// <summary>
 	/// True when the stored timestamp is within viralityLifetime of now. For example, a lifetime of
 	/// 100 and a stored time 40 ago returns true; 150 ago returns false.
 	/// </summary>
@@ -165,8 +205,8 @@
 	/// <summary>
 	/// Only the first response is read. Success closes the window and records the friend. It then
 	/// applies the boost and resumes play in turn mode, or calls _action otherwise, and logs the
-	/// transaction. Fail records the friend and retries with the remaining pool. Any other state,
-	/// or an empty list, only hides loading.
+	/// transaction. Fail records the friend and asks the next one in order from the remaining pool.
+	/// Any other state, or an empty list, only hides loading.
 	/// </summary>
 	private void CallBackFriendInvite(List<SocialResponse> socialResponse)
 	{
